The wife-in-grass cutscene always plays in full: the player is frozen for the whole fade, both shots and the closing fade, with no way to cut it short. On a second playthrough, or after reloading near the trigger, that is more than twelve seconds of forced waiting. Players should be able to press a key during the shots to jump straight to the normal ending. The camera rig, collider and player must end up exactly as they do after a full run. The key and the timings should be adjustable in the inspector, and an on-screen hint should say that skipping is possible.

Today startEvent1 is one long coroutine. It fades to black, sets event1Active and event1Time, freezes and places the player, and detaches the rig by disabling MasterCamera and MCScroll. It then waits 5 s on the first shot, cross-fades for 0.5 s into the second, and waits 6 s there. Only after that does it fade out over 1 s and restore everything: it clears event1Active, restores origLocationPoint and origNearClip, puts the scroller back at z = -5, re-enables the camera scripts, destroys the collider and releases the player 1.6 s later. The whole restoration sits inline at the tail of that coroutine, so nothing else can reach it. No input is read while the scene runs, and event1Time is set but never read anywhere.

To make skipping possible, the ending has to be something that can be started from two places: from the end of the shots, and from a key press in the middle of them. So I split the ending into its own coroutine, endEvent1, which takes the fade-out length as a parameter. The normal path calls it with 1, so the fade, the 1 s wait and everything after stay as they are. The skip path calls it with skipFadeTime, 0.5 s by default, because a player who just asked to skip does not want a full second of black on top. startEvent1 now ends with yield return StartCoroutine(endEvent1(1)) after the 6 s wait. The only local it shared with the ending was scrollerPosition, so the ending declares its own Vector3 there.

Interrupting the shots needs StopAllCoroutines. The shots are a chain of WaitForSeconds inside startEvent1, and the only way to abandon the rest of that chain is to stop the coroutine. I considered a flag that the coroutine checks after each yield instead. That would still leave the player waiting out whichever wait is in progress, up to 6 s, which defeats the purpose. It would also scatter checks through the shot code. StopAllCoroutines only touches this MonoBehaviour's coroutines, and at the time of a skip the only one running is startEvent1.

Guarding against a double ending is the central edge case. The ending must run exactly once: a second run would restore the rig twice, destroy an already destroyed collider and start overlapping fades. I add event1Ending and set it as the first thing endEvent1 does. Skipping is refused once it is true. This matters especially for the normal path, where endEvent1 runs nested inside startEvent1. If a skip could land during that final fade, StopAllCoroutines would kill the nested ending halfway, and skipEvent1 would start the ending over a second time. With the guard, a press during the closing 1 s fade is simply ignored.

The window for skipping is bounded at the other end by event1Active. That flag is only set after the first 0.5 s fade, in the same frame as the freeze and placement. origLocationPoint and origNearClip are saved later in that same synchronous stretch, before the next yield. By the next Update, every value the ending restores has therefore been captured. A press during the opening fade, while event1Active is still false, does nothing. That is right, because at that point there is nothing to restore and the rig has not been detached yet.

I also add a short delay, skipDelay, measured from event1Time, with a default of 1 s. A key press landing right as the first shot appears is more likely an accident than a choice. This finally gives event1Time a reader. Update checks active, not ending, delay passed and Input.GetKeyDown(skipKey), with Escape as the default. GetKeyDown reacts to the press only, so a key already held down when the scene starts does not count.

The check lives in a small helper, canSkipEvent1, because OnGUI needs exactly the same condition to decide when to draw the hint. The hint is a plain GUI.Label in the lower right corner with inspector-editable text, plus a bool to switch it off. It is hidden during the opening fade, during the delay and once the ending has begun, so it never advertises a key that would do nothing.

The public skipEvent1 method does the actual interruption. It checks only event1Active and event1Ending, not the delay. Update has already applied the delay, and a designer or test calling it directly should not have to wait. It stops the coroutines and stops the audio. The clip started with audio.Play() would otherwise keep running over gameplay, whereas in a full run it has had the whole scene to play. It then destroys any object at /FadeInOut before starting endEvent1.

That last step follows the file's own habit of destroying /FadeInOut before each new fade. A skip can land in the middle of the 0.5 s cross-fade between shots, or during the fade-in after it. Without the destroy, the new fade-out would probably be stacked on top of an unfinished fade object. How FadeInOrOut behaves when two overlap still has to be checked, but clearing first matches what the coroutine already does before fade-ins.

Some state is deliberately left alone on a skip. stage may still be 0 when the skip lands, and LateUpdate keeps driving the rig during the skip fade because event1Active stays true until the fade is over. That is the same behaviour the normal ending has during its 1 s fade, and the existing comment about clearing event1Active before the restore remains true inside endEvent1. The waypoints moved by LateUpdate are not reset, but the event runs only once per instance and the collider is destroyed at the end in both paths, so nothing reads them again.

A worked example shows the gain. Suppose a player presses Escape 2 s into the first shot, so Time.time - event1Time = 2, which is at least skipDelay = 1. Under the present code nothing happens. The player waits the remaining 3 s of shot one, 0.5 s of cross-fade, 6 s of shot two and 1 s of fade-out before the rig is restored, which is 10.5 s. Unfreezing follows 1.6 s later, 12.1 s after the press. Under the new code the ending starts at once: 0.5 s of fade-out, the restoration, then 1.6 s until unfreezing, 2.1 s in total. The rig ends in the same place either way: on the player, yaw 199, scroller at z = -5, MasterCamera at hRotation 0 and distance 8.

A press 0.4 s after event1Time is below skipDelay. It is ignored, and the prompt is not drawn yet. A press during the final 1 s fade of a full run finds event1Ending already true, so it is ignored and the nested ending completes. A second press after a successful skip is ignored for the same reason.

The header comment and the comment on the shot timings described the restoration as the tail of the coroutine and the shots as fixed-length. Both become partly false, so they are updated to name endEvent1, the skip key, the delay and the shorter fade.

Nothing callers rely on changes shape. The class name, startEvent1, Start, LateUpdate and OnTriggerEnter keep their signatures. Tests that construct the cutscene through Cutscene<cutsceneWifeInGrass>("wifeInGrass") still compile and get the same object. A test should pin down three things. First, that skipEvent1 before event1Active and after the ending has begun does nothing. Second, that a skip during either shot leaves the camera scripts enabled, the near clip and location restored, the collider gone and the player unfrozen. Third, that a skip arriving during the normal closing fade does not prevent the restoration.

@@ -2,9 +2,11 @@
  * Plays a trigger-activated cutscene. When an object named "Player" enters this trigger,
  * startEvent1 fades out, freezes and places the player, detaches the camera rig from its
  * controller scripts and runs two timed shots. While event1Active is set, LateUpdate moves the rig
- * each frame according to stage (0 for the first shot, 1 for the second). At the end, the
- * coroutine restores the rig's location, near clip and scroller offset, re-enables the camera
- * scripts, destroys this object's collider and unfreezes the player.
+ * each frame according to stage (0 for the first shot, 1 for the second). At the end, endEvent1
+ * restores the rig's location, near clip and scroller offset, re-enables the camera scripts,
+ * destroys this object's collider and unfreezes the player. Pressing skipKey once skipDelay
+ * seconds of the shots have passed cuts the shots short and goes straight to that ending, behind
+ * a shorter fade of skipFadeTime seconds; a prompt is drawn while skipping is possible.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +30,35 @@
 	
 	public Transform playerWaypoint;
 	
+	/// <summary>
+	/// Key that cuts the shots short and jumps to the ending of the cutscene.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	/// <summary>
+	/// Seconds after the first shot starts before skipKey is accepted, so a press meant for
+	/// gameplay right as the scene begins does not skip it.
+	/// </summary>
+	public float skipDelay = 1;
+	/// <summary>
+	/// Length of the fade to black used when the cutscene is skipped.
+	/// </summary>
+	public float skipFadeTime = 0.5f;
+	/// <summary>
+	/// Whether the skip prompt is drawn while the cutscene can be skipped.
+	/// </summary>
+	public bool showSkipPrompt = true;
+	public string skipPrompt = "Press Esc to skip";
+	
+	/// <summary>
+	/// Time the first shot starts; skipDelay is measured from it.
+	/// </summary>
 	private float event1Time;
 	private bool event1Active = false;
+	/// <summary>
+	/// Set once the ending has begun, by the normal run or by a skip, so the ending starts only
+	/// once and cannot be interrupted.
+	/// </summary>
+	private bool event1Ending = false;
 	/// <summary>
 	/// Only ever cleared, never set back to true, so the event runs at most once for each instance.
 	/// </summary>
@@ -66,6 +95,42 @@
 		}
 	}
 	
+	public virtual void Update () {
+		if (canSkipEvent1() && Input.GetKeyDown(skipKey)) {
+			skipEvent1();
+		}
+	}
+	
+	public virtual void OnGUI () {
+		if (showSkipPrompt && canSkipEvent1()) {
+			GUI.Label(new Rect(Screen.width - 210, Screen.height - 40, 200, 30), skipPrompt);
+		}
+	}
+	
+	/// <summary>
+	/// Skipping is only possible while the shots play: not during the first fade to black,
+	/// not before skipDelay has passed and not once the ending has begun.
+	/// </summary>
+	private bool canSkipEvent1 () {
+		return event1Active && !event1Ending && Time.time - event1Time >= skipDelay;
+	}
+	
+	/// <summary>
+	/// Stops the running shots and starts the ending at once, behind a fade of skipFadeTime.
+	/// </summary>
+	public virtual void skipEvent1 () {
+		if (!event1Active || event1Ending) {
+			return;
+		}
+		StopAllCoroutines();
+		audio.Stop();
+		// A fade left unfinished by the shots would otherwise sit under the new fade-out.
+		if (GameObject.Find("/FadeInOut")) {
+			Destroy(GameObject.Find("/FadeInOut"));
+		}
+		StartCoroutine(endEvent1(skipFadeTime));
+	}
+	
 	public virtual void OnTriggerEnter (Collider other) {
 		if (other.gameObject.name == "Player" && event1Enabled) {
 			StartCoroutine(startEvent1());
@@ -108,7 +173,8 @@
 		audio.Play();
 		
 		// The first shot lasts 5 s; the second runs for 6 s after a 0.5 s cross-fade through
-		// black.
+		// black. Either can be cut short with skipKey once skipDelay has passed, which stops this
+		// coroutine and starts endEvent1 directly.
 		yield return new WaitForSeconds(5);
 		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 0.5f, 0);
 		yield return new WaitForSeconds(0.5f);
@@ -119,8 +185,18 @@
 		stage = 1;
 		
 		yield return new WaitForSeconds(6);
-		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 1, 0);
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(endEvent1(1));
+	}
+	
+	/// <summary>
+	/// Ends the cutscene: fades to black over fadeOutTime seconds, puts the camera rig back under
+	/// its controller scripts and releases the player. Runs after the second shot, or straight
+	/// away with skipFadeTime when the cutscene is skipped.
+	/// </summary>
+	public virtual IEnumerator endEvent1 (float fadeOutTime) {
+		event1Ending = true;
+		FadeInOrOut.FadeAndLoadLevel(false, Color.black, fadeOutTime, 0);
+		yield return new WaitForSeconds(fadeOutTime);
 		
 		// Cleared before the rig is restored, so LateUpdate stops overwriting its position.
 		event1Active = false;
@@ -135,7 +211,7 @@
 		camera1.camera.fieldOfView = 60;
 		locationAdjustment.transform.localPosition = origLocationPoint;
 		camera1.camera.nearClipPlane = origNearClip;
-		scrollerPosition = scroller.transform.localPosition;
+		Vector3 scrollerPosition = scroller.transform.localPosition;
 		scrollerPosition.z = -5;
 		scroller.transform.localPosition = scrollerPosition;
 		(mcCamera.GetComponent("MasterCamera") as MasterCamera).enabled = true;
